Leaving the guide stage before its scene finishes loading leaves things in a bad state. The loading window is opened on entry but is only ever closed by the load-completion callback, so it stays on screen after the stage has been left. Nothing ties a completion to the entry that started it, so a late completion can still move the camera and open the guide window after the player has moved on or re-entered. Leaving the stage mid-load should take the loading screen down, and only the completion of the current load should act.

Right now `OnEnter` opens the `LoadingWindow`, resets `mLoader`, creates the guide window in the scene against that loader, fills the global selection and then assigns an anonymous delegate to `mLoader.CompletedCallBack` before calling `StartDownload`. That delegate is the only code that closes the loading window. It also places `CameraCon.mainCam` from the setup values and, if `Global.GameMode` is still `EGameMode.GuideMode`, opens the `StartGuideWindow`. `OnExit` does nothing except `Global.ResetFps()`, and `OnUpdate` mirrors `mLoader.Progress` into the loading window while it is open and ticks the loader.

The weakness is that the stage has no idea whether a load is in flight. The loader is probably only driven by this stage's `OnUpdate`, so after an exit mid-load it stops advancing and the callback never runs. The loading window opened in `OnEnter` then stays up, frozen at whatever progress it last showed, because `OnExit` never touches it. The reverse case is just as loose: `mLoader` is a single instance kept across entries, and the loader was also handed to the guide window through `CreateWindowInScene`, so it may be driven from elsewhere as well. If its completion fires after the stage has been left, or fires for an earlier entry after the stage has been re-entered, the callback still closes the loading window, rewrites the camera and possibly opens the guide window. The existing `GameMode` check only catches the case where another stage has switched the mode. It does not catch a re-entry into the guide itself, because on that entry the mode is `GuideMode` again.

I want the stage to track two things: whether a download it started is still pending, and which entry that download belongs to. A boolean `mLoading` covers the first. An entry counter `mEntryId`, incremented at the top of `OnEnter`, covers the second. The completion delegate captures the counter value of its own entry in a local and hands it to a named handler. The handler ignores the call unless a load is pending and the captured value matches the current one. Moving the body out of the anonymous delegate into a private method keeps that guard readable and keeps the camera and window logic in one place.

I set `mLoading` to true just before `StartDownload`, not after it. If the loader ever finishes synchronously inside `StartDownload`, the handler must already see a pending load, or it would wrongly treat a legitimate completion as stale. At the top of `OnEnter` I clear `mLoading` along with bumping the counter, so an entry always starts from a clean state even if a previous one never reached `OnExit`.

`OnExit` gains an abort step before `ResetFps`. If a load is pending, it clears the flag and closes the loading window, but only when the window exists and reports `IsOpened`, using the same check `OnUpdate` already uses. I considered setting `mLoader.CompletedCallBack` to null here. I do not know whether the loader checks for a null callback before invoking it. The flag and entry guard already make a late invocation harmless, and the next `OnEnter` resets the loader and assigns a fresh callback anyway, so I leave the callback as it is.

In `OnUpdate` I make the progress mirroring depend on `mLoading` as well. Once a load has completed or been aborted, the stage should no longer push progress into a window it no longer owns. I keep calling `mLoader.Update()` every frame as before, because the loader may still have work to do after it reports completion, and the guide window was given the same loader. I do not want to change that behaviour as a side effect.

I leave `IsDone` returning true. Stage transitions probably rely on it, and making it wait for the load would change how the stage manager moves on, which is not what this is about. `SetGuideCharacterData` stays as it is: it still runs before the download, so the mode check in the handler behaves as before. I keep that mode check too, because code outside the stage machinery may still change `Global.GameMode` during a load. Its comment needs to say that leaving the stage is now handled separately.

Two examples. Enter, then leave before loading completes. Today `mEntryId` does not exist, the loading window stays open after `OnExit`, and if the loader later completes, the camera moves and the guide window may open. With the change, entry sets `mEntryId` to 1 and `mLoading` to true, and `OnExit` closes the loading window and sets `mLoading` to false. A late completion carrying entry 1 finds `mLoading` false and returns without touching anything. Second case: enter (entry 1), leave mid-load, enter again (entry 2). Now a completion that still carries 1 is rejected because it does not equal 2, while the real completion for entry 2 closes the loading window, places the camera and, in `GuideMode`, opens the guide window exactly as today.

A test should pin down four behaviours. A normal uninterrupted entry still closes the loading window and opens the guide window on completion. Exiting mid-load closes the loading window. A completion invoked after exit changes neither the camera nor the windows. A completion captured from an earlier entry is ignored after re-entry. It should also check that `OnExit` with no pending load leaves an unrelated open loading window alone, since the abort returns early when `mLoading` is false.

@@ -15,6 +15,17 @@
     /// </summary>
     private SceneLoader mLoader = new SceneLoader();
 
+    /// <summary>
+    /// True from the start of a download until it completes or the stage is left.
+    /// </summary>
+    private bool mLoading;
+
+    /// <summary>
+    /// Increased on each entry so a completion from an earlier entry can be told apart from the
+    /// current one.
+    /// </summary>
+    private int mEntryId;
+
     public bool IsDone()
     {
         return true;
@@ -24,6 +35,8 @@
     {
         Global.SetFps(30);
         Time.timeScale = 1f;
+        this.mEntryId++;
+        this.mLoading = false;
         SingletonWindow<LoadingWindow>.Get().Open(new object[0]);
         this.mLoader.Reset();
         if (GameStartWindow.instance != null)
@@ -37,21 +50,36 @@
         // Runs before loading starts, so GameMode is already GuideMode when the completion
         // callback checks it.
         this.SetGuideCharacterData();
+        int entryId = this.mEntryId;
         this.mLoader.CompletedCallBack = delegate {
-            SingletonWindow<LoadingWindow>.Get().Close();
-            CameraCon.mainCam = ClientRoot.instance.mainCamera;
-            CameraCon.instance.Init(true);
-            CameraCon.mainCam.transform.position = Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.campos);
-            CameraCon.mainCam.transform.rotation = Quaternion.Euler(Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.camrot));
-            CameraCon.mainCam.fieldOfView = Singleton<GameSetupXmlClass>.instance.select.camfov;
-            // If another stage changes GameMode before loading completes, the guide window is not
-            // opened.
-            if (Global.GameMode == EGameMode.GuideMode)
-            {
-                SingletonWindow<StartGuideWindow>.Get().Open(new object[0]);
-            }
+            this.OnLoadCompleted(entryId);
         };
+        // Set before starting, so a download that completes at once is still accepted.
+        this.mLoading = true;
         this.mLoader.StartDownload();
+    }
+
+    private void OnLoadCompleted(int entryId)
+    {
+        // A completion that arrives after the stage was left, or that belongs to an earlier entry,
+        // must not touch the camera or the windows.
+        if (!this.mLoading || (entryId != this.mEntryId))
+        {
+            return;
+        }
+        this.mLoading = false;
+        SingletonWindow<LoadingWindow>.Get().Close();
+        CameraCon.mainCam = ClientRoot.instance.mainCamera;
+        CameraCon.instance.Init(true);
+        CameraCon.mainCam.transform.position = Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.campos);
+        CameraCon.mainCam.transform.rotation = Quaternion.Euler(Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.camrot));
+        CameraCon.mainCam.fieldOfView = Singleton<GameSetupXmlClass>.instance.select.camfov;
+        // Leaving the stage is handled above; if something else changes GameMode before loading
+        // completes, the guide window is still not opened.
+        if (Global.GameMode == EGameMode.GuideMode)
+        {
+            SingletonWindow<StartGuideWindow>.Get().Open(new object[0]);
+        }
     }
 
     public void SetGuideCharacterData()
@@ -71,12 +99,30 @@
 
     public void OnExit()
     {
+        this.AbortLoading();
         Global.ResetFps();
+    }
+
+    /// <summary>
+    /// Drops a download still in progress and takes down the loading window it opened.
+    /// </summary>
+    private void AbortLoading()
+    {
+        if (!this.mLoading)
+        {
+            return;
+        }
+        this.mLoading = false;
+        if ((SingletonWindow<LoadingWindow>.Get() != null) && SingletonWindow<LoadingWindow>.Get().IsOpened)
+        {
+            SingletonWindow<LoadingWindow>.Get().Close();
+        }
     }
 
     public void OnUpdate(float deltaTime)
     {
-        if ((SingletonWindow<LoadingWindow>.Get() != null) && SingletonWindow<LoadingWindow>.Get().IsOpened)
+        // Progress is only mirrored while this stage's own download is pending.
+        if (this.mLoading && (SingletonWindow<LoadingWindow>.Get() != null) && SingletonWindow<LoadingWindow>.Get().IsOpened)
         {
             SingletonWindow<LoadingWindow>.Get().Progress = this.mLoader.Progress;
         }
